The Inspector debugger fails without saying why. If a play, stop, pause or reset box is ticked on an entry with no clip, or with a clip the Animation component doesn't have, nothing happens and the box stays ticked. If the monitor is on while the Animation has no default clip, or that clip has no state, the console fills with a NullReferenceException every frame. Both cases should give one clear warning instead.

The per-entry loop only handles an entry when `data[i].clip` is set and `anim[data[i].clip.name]` returns a state. Otherwise the entry is skipped. That is fine for mirroring values. It is bad for the control flags, because they are only cleared inside the handled branch. A user who ticks `play` on an entry whose clip was never added to the Animation component gets no feedback, and the tick stays there. `UpdateMonitor` has a harder failure. When `monitor.enabled` is true it calls `anim[anim.clip.name].time` with no checks. A null `anim.clip` throws on `.name`, and a missing state makes the indexer return null, which throws on `.time`. Because the component runs in edit mode too, this repeats on every Update in both modes.

For the loop, I catch the unhandleable case at the top of each iteration, and only in play mode, since that is the only mode where the flags mean anything. The check fires only when at least one of `play`, `stop`, `pause` or `reset` is set. Then a pressed button produces exactly one warning: the flags are cleared straight away, so the next frame is quiet. The warning tells apart "no clip assigned" (it gives the entry index) and "no state under this clip's name" (it gives the clip name and the Animation's name). After that the iteration `continue`s, so the existing skip behaviour and its comment stay true. I considered an else branch after the main `if`, but the main block is long and its closing braces look alike. Putting the check first keeps the logic in one visible spot.

For the monitor, I check `anim.clip` and the state before sampling. `monitor.Update()` still runs first, so toggling `enabled` still resets the curve. The warning is logged once through a private, non-serialized bool, and that bool is cleared again once sampling succeeds. So if the clip is later removed, the user is warned again. I don't turn the monitor off myself. Flipping `monitor.enabled` would make its next `Update` call `Reset`, and the user's setting should stay as it is.

Two examples. First, an entry has clip "Walk", the Animation has no "Walk" state, and `play` is ticked in play mode. Today nothing is logged and `play` stays true indefinitely. With the change, one warning names "Walk", all four flags go back to false, and the entry's mirrored values are still not refreshed. Second, the monitor is enabled and `anim.clip` is None. Today every frame throws a NullReferenceException from `UpdateMonitor`. With the change, one warning says there is no default clip, no key is added, and sampling resumes as soon as a clip with a state is assigned.

A test should cover these cases. A ticked flag on a clipless entry and on a clip missing from the Animation each log once and end up false. A normal entry still plays and clears its flag as before. The monitor with a null clip logs a single warning over several frames and adds no keys. After a valid clip is assigned, keys appear again.

@@ -152,6 +152,28 @@
 
         for (i = 0; i < data.Length; i++)
         {
+            // A button pressed on an entry that cannot be handled is reported once and released,
+            // instead of staying set with nothing happening.
+            if (Application.isPlaying && data[i] != null && data[i].control != null
+                && (data[i].control.play || data[i].control.stop || data[i].control.pause || data[i].control.reset)
+                && !(data[i].clip && anim[data[i].clip.name]))
+            {
+                if (!data[i].clip)
+                {
+                    Debug.LogWarning("AnimationDebugger: entry " + i + " has no clip assigned; control ignored.", this);
+                }
+                else
+                {
+                    Debug.LogWarning("AnimationDebugger: '" + anim.name + "' has no animation state named '" + data[i].clip.name + "'; add the clip to the Animation component. Control ignored.", this);
+                }
+
+                data[i].control.play = false;
+                data[i].control.stop = false;
+                data[i].control.pause = false;
+                data[i].control.reset = false;
+                continue;
+            }
+
             // An entry is handled only if it has a clip and anim holds a state under that clip's
             // name; otherwise it is skipped and its mirrored values are not refreshed.
             if (data[i] != null && data[i].clip && anim[data[i].clip.name])
@@ -258,12 +280,36 @@
         UpdateMonitor();
     }
 
+    /// <summary>
+    /// Set once the monitor has warned that it cannot sample; cleared when sampling works again.
+    /// </summary>
+    bool monitorWarningShown = false;
+
     public virtual void UpdateMonitor()
     {
         monitor.Update();
 
         if (monitor.enabled)
         {
+            if (!anim.clip || !anim[anim.clip.name])
+            {
+                if (!monitorWarningShown)
+                {
+                    if (!anim.clip)
+                    {
+                        Debug.LogWarning("AnimationDebugger: '" + anim.name + "' has no default clip; monitor not sampling.", this);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("AnimationDebugger: '" + anim.name + "' has no animation state named '" + anim.clip.name + "'; monitor not sampling.", this);
+                    }
+                    monitorWarningShown = true;
+                }
+                return;
+            }
+
+            monitorWarningShown = false;
+
             // Records the time of whichever state matches anim.clip, which the play button above
             // can change.
             monitor.AddValue(anim[anim.clip.name].time);
